The salary declaration tests check what a sent declaration contains, but not where it goes or when it is written. Cover both: building a declaration must leave the outbox empty, and sending must put the file there, so an early or misplaced transmission is noticed.

The header describes two checks: the content of the XML that results from sending, and an empty staff when the filter selects nobody. It also says the outbox path is set before each test, yet neither described check is about that folder. The split between Erstelle, which fills the grid and the request object, and Sende, which returns the path of the XML file, is therefore only stated in prose. If Erstelle started writing a file by itself, or Sende wrote somewhere else and returned that path, a check on content alone would probably still be satisfied.

I want a separate case for this instead of more assertions in the one that ends with the 95200.00 company total. That one is about amounts, and a misplaced file is a different failure that deserves its own name. The case reads the folder from SWISSDEC_ELM_OUTBOX, the setting the sender presumably honours too, so the folder name is not spelled out a second time.

Before sending, the folder may not exist at all, because it is probably created on demand. Listing a missing directory throws, so the case accepts either a missing folder or one without files, and it looks into subfolders as well. After sending, the file has to exist, and its full path has to start with the outbox path plus a separator. I do not fix the file name or require the file to sit directly in the folder, since neither is promised here.

Take an outbox of /tmp/a/outbox. A returned path of /tmp/a/outbox/x.xml passes if the file exists. A path of /tmp/a/outbox-old/x.xml fails, which it would not do without the separator in the comparison. The content check accepts either path as long as the XML is right. The filter case keeps its key 99 and its meaning, and the header has to mention the new check. Whether the sender really keeps to the folder still has to be confirmed by running the case.

@@ -1,7 +1,8 @@
 /*
  * Builds the Swissdec salary declaration for a freshly generated demo client through the Erstellen
- * dialog, sends it, and checks the resulting XML, then checks that a filter selecting nobody
- * leaves the staff empty. Erstelle fills the grid and the request object; Sende returns the path
+ * dialog, sends it, and checks the resulting XML, checks that only sending writes to the outbox,
+ * and checks that a filter selecting nobody leaves the staff empty.
+ * Erstelle fills the grid and the request object; Sende returns the path
  * of the XML file that the tests load. The outbox path and the static language and filter fields
  * are set before each test, and the filter is reset again in Dispose.
  */
@@ -81,6 +82,22 @@
         }
 
         [Fact]
+        public void DoSwissdec_WritesToTheOutboxOnlyWhenSent()
+        {
+            string outbox = Path.GetFullPath(Environment.GetEnvironmentVariable("SWISSDEC_ELM_OUTBOX"));
+            using (Erstellen dlg = new Erstellen())
+            {
+                dlg.Erstelle();
+                // Building alone transmits nothing; the folder may not even exist yet.
+                Assert.True(!Directory.Exists(outbox) || Directory.GetFiles(outbox, "*", SearchOption.AllDirectories).Length == 0);
+                string sent = Path.GetFullPath(dlg.Sende());
+                Assert.True(File.Exists(sent));
+                // The separator keeps a sibling folder such as "outbox-old" from matching.
+                Assert.StartsWith(outbox + Path.DirectorySeparatorChar, sent);
+            }
+        }
+
+        [Fact]
         public void DoSwissdec_PersonFilterSelectingNobodyDeclaresNoPersons()
         {
             // A filter holding only key 99 selects nobody, so the grid is empty and every Staff
